Every bolt of the lightning strike is a single jagged line from the top point down to the target. Raising the segment count or the jitter only makes that one line rougher, so a strike cannot be given the side branches that make lightning look like lightning.

Let the number of side branches per bolt be set in the inspector, along with how long and how thick they are relative to the bolt. Branches should stay attached to their bolt and blink and vanish together with it. Existing effects must look as they do now unless branches are turned on.

As it stands, 生成垂直闪电 takes one object from _闪电对象池, styles its LineRenderer, and walks 闪电段数 points from the top down to the target, pushing each inner point sideways by a random amount within 曲折幅度. Then it starts 闪电闪烁 for that one line. One bolt is exactly one polyline, and a LineRenderer cannot fork, so no combination of the present fields produces a side branch. The fields only change how the single line bends, how thick it is, how tall it is, its colours and how long it lasts, plus how many bolts fall and how far apart in time.

A branch therefore has to be a line of its own, and the bolt pool is the natural source for it. A branch needs the same material, gradient, sorting order and 40% taper as a bolt, so I want the acquisition and styling in one place, with only the point count and the width differing. The object name matters too: the header says OnDisable returns stragglers by name. If branches keep the name 雷击闪电 and come from the same queue, that cleanup should probably cover them with no further work, whereas a new name or a fourth queue would need its own handling there.

The jagged path is the second piece worth sharing. The loop that interpolates, jitters and pins both ends is what a branch needs as well, only between different ends and with a smaller amplitude. I pull it into 绘制曲折线, which takes the upper end, the lower end and the amplitude and reads the point count from the line. Copying the loop would be quicker, but the pinning rule is what keeps a branch attached to its trunk, and I do not want two versions of it drifting apart.

Where a branch may start needs some thought. The gradient holds full alpha up to 0.5 and falls to zero at the lower end. A branch uses the same gradient and so begins at full alpha; starting it near the target would hang a bright line from a nearly invisible trunk. I limit the start to trunk indices 1 through (闪电段数 - 1) / 2. With the default 12 points that is 1 to 5, and index 5 sits at progress 5/11, about 0.45, which is still in the fully opaque part. Index 0 is excluded because a fork at the very top would read as a second bolt.

For direction and length I take the vector from the chosen trunk point to the trunk's last point, which is pinned to the target, rotate it by 25 to 50 degrees to a random side around Z, and scale it by 分叉长度比例. Using the remaining distance rather than a fixed length means branches low on the trunk are shorter than those high up, and a taller 闪电高度 scales them with it. A fixed length in units would have to be retuned for every height. The rotation stays in the XY plane, which is also the plane the existing jitter axis lives in.

Some numbers for a straight vertical trunk with the default height of 3 and a length ratio of 0.4: a branch from index 1 has 3 × 10/11, about 2.73 units, left to the target, so it is about 1.09 long. From index 5 there are about 1.64 units left, giving about 0.65. The point count is 12 / 2 = 6. The width ratio of 0.5 turns 0.15 into 0.075 at the joint, tapering to 0.03 at the tip. The trunk at index 5 is still about 0.109 wide, so the branch is visibly the thinner of the two.

Flicker is the part that is easy to get wrong. The tempting route is to start 闪电闪烁 once more for each branch, since it already takes one line. But every run draws its own random value per tick and hides its line a quarter of the time, so branches would regularly float in the air while their trunk is hidden. Instead the coroutine takes the whole group, draws one value per tick and applies it to all its lines. When the timer runs out it returns every object of the group to the same queue.

The default count has to be zero. These are public inspector fields, and existing prefabs or scenes that lack the new values will pick up the initialisers. With 分叉数量 at 0 the loop body never runs, the group holds only the trunk, and the random calls for the trunk's jitter and its flicker happen in the same number and order as today. A 0.3 s bolt still gets about eight ticks of 0.04 s.

Small point counts need care because the integer range would misbehave. With 闪电段数 at 2, (2 - 1) / 2 is 0, so there is no inner point and no branch is drawn, whatever the requested count. Without that condition, the integer Random.Range from 1 to 1 would yield 1, the target itself, and the branch would collapse to zero length. With 3 points the only candidate is index 1, at progress 0.5, and the branch falls back to the minimum of two points, a plain straight line. A negative count simply produces no branches.

Both ratios get a 0 to 1 range in the inspector. A branch longer than the remaining trunk or thicker than the bolt is not a branch any more, and a slider tells whoever tunes the effect what the value means better than a clamp inside the code would. A length ratio of 0 draws nothing useful, but that is an obvious result of the setting.

Lifetime needs no new timing. Branches live exactly as long as their trunk, because one coroutine owns both, so whatever delay the root uses before it is destroyed should already be enough for them; that is worth a quick check. The header comment says each visual runs its own coroutine and returns its object, which is no longer precise once a bolt owns several objects, so I amend it along with the comments on the path loop and the flicker.

A play mode test should pin four things. With a count of 0, one strike step yields a single active bolt line. With a count of 2 and 12 points, there are three, and the first position of each branch equals one of the trunk's positions 1 to 5. On any frame during the flicker, all lines of a group share the same enabled state, and after the duration all of them are inactive. With 2 points and a count of 2, only the trunk appears.

@@ -1,7 +1,8 @@
 /*
  * Plays a lightning strike in which 闪电数量 jagged bolts drop onto 目标, or onto this object's position
  * when 目标 is null, one every 闪电间隔. Only the first bolt also spawns a fading shockwave and a burst
- * of arc particles. Each visual runs its own coroutine and returns its object to one of three
+ * of arc particles. Each bolt can carry 分叉数量 thinner branches that share its flicker coroutine.
+ * Otherwise each visual runs its own coroutine, and all return their objects to one of three
  * per-instance queues parented under this root. OnDisable returns stragglers by name, and the
  * final Destroy removes them all.
  */
@@ -38,6 +39,11 @@
     public Color 闪电颜色1 = new Color(0.6f, 0.9f, 1f, 1f);
     public Color 闪电颜色2 = new Color(1f, 1f, 0.9f, 1f);
 
+    [Header("分叉设置")]
+    public int 分叉数量 = 0;
+    [Range(0f, 1f)] public float 分叉长度比例 = 0.4f;
+    [Range(0f, 1f)] public float 分叉宽度比例 = 0.5f;
+
     [Header("冲击波设置")]
     public float 冲击波大小 = 0.5f;
     public float 冲击波持续时间 = 0.4f;
@@ -111,16 +117,19 @@
         Destroy(gameObject, 闪电持续时间 + 冲击波持续时间);
     }
 
-    private void 生成垂直闪电()
+    /// <summary>
+    /// Takes a bolt object from the pool and styles its line; trunks and branches both use it.
+    /// </summary>
+    private LineRenderer 获取闪电线条(int 段数, float 宽度)
     {
         GameObject 闪电对象 = 获取池化对象(_闪电对象池, "雷击闪电");
         闪电对象.transform.position = transform.position;
         闪电对象.transform.SetParent(transform);
 
         var line = 获取或添加LineRenderer(闪电对象);
-        line.positionCount = 闪电段数;
-        line.startWidth = 闪电宽度;
-        line.endWidth = 闪电宽度 * 0.4f;
+        line.positionCount = 段数;
+        line.startWidth = 宽度;
+        line.endWidth = 宽度 * 0.4f;
 
         var 材质 = 获取闪电材质();
         if (材质 != null)
@@ -139,6 +148,12 @@
 
         line.colorGradient = 闪电渐变缓存;
         line.sortingOrder = 10;
+        return line;
+    }
+
+    private void 生成垂直闪电()
+    {
+        var line = 获取闪电线条(闪电段数, 闪电宽度);
 
         // 目标 is read per bolt, so later bolts follow a moving target; the top point sits 闪电高度
         // above it, shifted up to 0.3 units sideways so the bolts differ.
@@ -146,22 +161,53 @@
         Vector3 终点 = 起点 + Vector3.up * 闪电高度;
         终点 += new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), 0, 0);
 
-        // Direction points from the top down to the target; its XY perpendicular is the jitter
-        // axis.
-        Vector3 方向 = (起点 - 终点).normalized;
+        绘制曲折线(line, 终点, 起点, 曲折幅度);
+
+        // Branches leave the trunk in its upper half, where it still has full alpha; a trunk of
+        // fewer than three points has no inner point and gets none.
+        var 线条组 = new List<LineRenderer> { line };
+        int 最后分叉点 = (闪电段数 - 1) / 2;
+        for (int i = 0; i < 分叉数量 && 最后分叉点 > 0; i++)
+        {
+            线条组.Add(生成闪电分叉(line, 最后分叉点));
+        }
+
+        StartCoroutine(闪电闪烁(线条组));
+    }
+
+    /// <summary>
+    /// Starts at a trunk point from index 1 to 最后分叉点 and leans 25 to 50 degrees to either side;
+    /// its length is 分叉长度比例 of the distance left to the target.
+    /// </summary>
+    private LineRenderer 生成闪电分叉(LineRenderer 主干, int 最后分叉点)
+    {
+        Vector3 上端 = 主干.GetPosition(UnityEngine.Random.Range(1, 最后分叉点 + 1));
+        Vector3 剩余路径 = 主干.GetPosition(主干.positionCount - 1) - 上端;
+        float 角度 = UnityEngine.Random.Range(25f, 50f) * (UnityEngine.Random.value > 0.5f ? 1f : -1f);
+        Vector3 下端 = 上端 + Quaternion.Euler(0, 0, 角度) * 剩余路径 * 分叉长度比例;
+
+        var line = 获取闪电线条(Mathf.Max(2, 闪电段数 / 2), 闪电宽度 * 分叉宽度比例);
+        绘制曲折线(line, 上端, 下端, 曲折幅度 * 0.5f);
+        return line;
+    }
+
+    private static void 绘制曲折线(LineRenderer line, Vector3 上端, Vector3 下端, float 幅度)
+    {
+        // Direction points from the upper to the lower end; its XY perpendicular is the jitter axis.
+        Vector3 方向 = (下端 - 上端).normalized;
         Vector3 垂直 = new Vector3(-方向.y, 方向.x, 0);
 
-        for (int i = 0; i < 闪电段数; i++)
-        {
-            // Index 0 is the top and the last index is the target, so the width tapers from 闪电宽度
-            // to 40% at the target and the gradient fades to zero alpha there; with 12 points
-            // progress steps by 1/11.
-            float 段进度 = (float)i / (闪电段数 - 1);
-            Vector3 中间点 = Vector3.Lerp(终点, 起点, 段进度);
-            float 偏移量 = UnityEngine.Random.Range(-曲折幅度, 曲折幅度);
-
-            // Pinned ends keep the bolt anchored at the target and at the top point.
-            if (i == 0 || i == 闪电段数 - 1)
+        int 段数 = line.positionCount;
+        for (int i = 0; i < 段数; i++)
+        {
+            // Index 0 is the upper end and the last index the lower one, where the width is down to
+            // 40% and the gradient reaches zero alpha; with 12 points progress steps by 1/11.
+            float 段进度 = (float)i / (段数 - 1);
+            Vector3 中间点 = Vector3.Lerp(上端, 下端, 段进度);
+            float 偏移量 = UnityEngine.Random.Range(-幅度, 幅度);
+
+            // Pinned ends keep a bolt anchored at the target and the top, and a branch on its trunk.
+            if (i == 0 || i == 段数 - 1)
             {
                 偏移量 = 0;
             }
@@ -169,25 +215,31 @@
             Vector3 点 = 中间点 + 垂直 * 偏移量;
             line.SetPosition(i, 点);
         }
-
-        StartCoroutine(闪电闪烁(line, 闪电对象));
-    }
-
-    /// <summary>
-    /// Each tick shows the line with a 75% chance; the timer counts fixed 0.04 s steps, so the
-    /// default 0.3 s gives about eight ticks before the object is returned.
-    /// </summary>
-    private IEnumerator 闪电闪烁(LineRenderer line, GameObject obj)
+    }
+
+    /// <summary>
+    /// Each tick shows a bolt and its branches together with a 75% chance; the timer counts fixed
+    /// 0.04 s steps, so the default 0.3 s gives about eight ticks before the objects are returned.
+    /// </summary>
+    private IEnumerator 闪电闪烁(List<LineRenderer> 线条组)
     {
         float 计时器 = 0f;
         while (计时器 < 闪电持续时间)
         {
-            line.enabled = UnityEngine.Random.value > 0.25f;
+            bool 可见 = UnityEngine.Random.value > 0.25f;
+            foreach (var line in 线条组)
+            {
+                line.enabled = 可见;
+            }
+
             计时器 += 0.04f;
             yield return 闪电闪烁等待;
         }
 
-        归还池化对象(_闪电对象池, obj);
+        foreach (var line in 线条组)
+        {
+            归还池化对象(_闪电对象池, line.gameObject);
+        }
     }
 
     private void 生成冲击波()
